When editing an email template in several languages, switching language always warns that changes will be lost and then throws the edits away, so each language needs its own open, edit and save round. Edits should survive a language switch while the dialog is open, when sending invitations too. Save should store every changed language as well as the shown one, and the language list should mark the others still waiting. The mandatory keyword warning and the failure message should name other languages they concern. Cancel should drop all unsaved edits, including the status switch. Where a switch still cannot keep edits, the warning stays. A language switch made while the dialog loads should hold.

The dialog has one slot for unsaved state: `_subjectBackup`, `_bodyBackup` and `_backupTemplate`. `OnAfterRender` refills that slot whenever `SelectedEmailTemplate` becomes a different object, so it only ever describes the template on screen. That is why `OnLanguageChange` has to ask before it moves on: once another template is shown, nothing remembers how the previous one looked. In edit mode it therefore shows the changes-will-be-lost dialog, puts subject and body back, and only then picks the new language.

Take a German template with the subject "Hallo". The user types "Hallo Team", picks English and confirms the warning. Under the present lines the German subject goes back to "Hallo", and Save sends only the English template. Under the new lines German keeps "Hallo Team", the language list marks it, and Save stores German first and English after it. The warning also appears today when nothing has been typed, since no comparison comes before it.

I want one record per language shown since the dialog opened. Each holds the template object, its language, whether the template was created here, and the subject, body and status as they stood when first shown. `_drafts` keeps them all and `_currentDraft` points at the one on screen. `ShowDraft` sets the draft, `_selectedLanguageDto` and `SelectedEmailTemplate` together, so the three cannot drift apart. The snapshot is taken when the record is made, which leaves `OnAfterRender` without a purpose.

A cheaper idea is to keep the single backup and save automatically before each switch. That would store text the user has not agreed to store, and Cancel could no longer take it back. Copying every template and editing the copies would isolate the caller's list better, but I would need to know every field of `EmailTemplateDto` to copy it safely. The dialog already edits the objects in place and rolls them back, so I stay with that model and extend it to several languages.

The body is the awkward part, because typing does not reach `SelectedEmailTemplate.Body`; it has to be fetched through `GetBodyContent`. The switch must therefore read the editor before it moves on. I also render once with the text just read. If both languages start with an empty body, the editor would otherwise receive the same empty value before and after the switch, and it would probably keep the old text on screen. That text would then be read into the wrong language at the next switch.

Deciding what to save needs care. The shown template is always sent, exactly as today, and the other drafts go only if they need it. For a template that came from the list, that means subject, body or status differs from its snapshot. The editor may return markup slightly different from what it was given, so a language that was only looked at can count as changed. I accept that, since saving the shown template already writes the editor's form of the body, whereas ignoring markup in the comparison would lose a change that only makes a word bold.

For a template created in the dialog, a plain comparison is not enough. Merely visiting a language without a template may turn an empty body into something like `<p><br></p>`, and Save would then create a blank template. So a new one counts only when its subject has text or its body has text or an image once tags are taken out. A body of `<p><br></p>` with no subject is skipped; `<p>Hi</p>` is stored.

`UpdateTemplate` sends the other drafts first and the shown one last, stopping at the first failure. Each one stored takes a fresh snapshot, so a retry does not send it again and a later Cancel does not roll back text that is already saved. Cancel after a partial failure still reports a cancelled dialog even though some languages are stored; that is the honest state of the objects. Several calls to the page view model's `UpdateTemplate` in a row are new, and it still has to be checked that each one is not too noisy for the user.

The keyword check has to cover everything about to be saved, otherwise a draft in the background would slip past a rule that applies to the shown one. It stays one question, asked before the first save. Suppose `%Name%` is mandatory, the German draft lacks it and the shown English one has it. The present check would look at English alone and raise nothing; the new one warns and names German. When only the shown template is incomplete, the text stays as it is now. `Invite` passes just the current draft, because only that one is sent.

The present check also calls `Contains` directly on `Subject`, which fails if the subject is null. A new language with a body but no subject becomes an ordinary case here, so a missing subject or body is treated as empty text and simply does not contain the keyword.

Two situations cannot keep a draft, and there I leave the warning and the rollback in place. Without `_emailsPageViewModel` the dialog hands back only the shown template, so edits in other languages would have nowhere to go. The same holds when the starting culture matches no entry in `allLanguages`: that draft has no language to save under and cannot be picked again. Send mode never warns today and will not start to; its drafts simply survive the switch, and as now the edited text stays on the list objects after a successful send.

Cancel currently restores subject and body only, so a flipped status switch stays on the caller's object. With several languages open at once that would be worse, so the snapshot includes `IsActive` and Cancel walks all drafts. One dialog is opened from the email templates page and another from the company directory's invitation; neither has to pass anything new, and Save still closes with the shown template. A dismissal that does not go through Cancel would still leave in-place edits behind, and whether the dialog options permit that should be checked.

`OnInitializedAsync` picks the culture's language and template a second time after the keywords arrive. If the user has already switched by then, that pulls them back and leaves the drafts out of step with the screen. The choice in `OnInitialized` is the same one, so the repeat goes. A template created at the start carries no language code, so when the user returns to a new draft its type and language are stamped on it, as a freshly created one has them today.

Tests should pin down the behaviour rather than the records. Edit German, switch to English and save: two saves, English last. Visit a language without a template, type nothing, go back and save: one save. Change two languages and the status of one, then cancel: every list object holds its starting values. Let the second save fail and retry: the first language is not sent again. With no page view model, the switch must still ask, and confirming must restore the old text.

@@ -3,12 +3,15 @@
  * set, writes an invitation to the companies in CompanyPageViewModel.SelectedCompanies. The markup
  * is built by hand in BuildRenderTree and its fragment methods. Inputs write straight into
  * SelectedEmailTemplate, while the body stays in the rich text editor and is read back through
- * GetBodyContent only on save, send or keyword insert. On start, the template for the current
- * culture's language is picked from SelectedEmailTemplateList and the type's keywords are loaded.
- * OnAfterRender then snapshots subject and body so Cancel and a language switch can roll them
+ * GetBodyContent only on save, send, language switch or keyword insert. On start, the template for
+ * the current culture's language is picked from SelectedEmailTemplateList and the type's keywords
+ * are loaded. Every language shown gets a TemplateDraft that remembers its starting values, so
+ * edits survive a language switch, Save stores all changed languages and Cancel rolls all of them
  * back. Save and send both run the mandatory keyword check first, which can stop them through a
  * warning dialog.
  */
+using System.Text.RegularExpressions;
+
 using Application.ViewModels.CompanyPageViewModel;
 using Application.ViewModels.EmailViewModel;
 using VeldaBex.Common.Utilities.Enums;
@@ -40,7 +43,8 @@
         /// <summary>
         /// Holds one template per language, matched on LanguageCode against the neutral culture
         /// part; on duplicates the first match wins. The chosen item is edited in place, so the
-        /// caller's list object sees the edits unless Cancel or a language switch restores them. A
+        /// caller's list objects see the edits of every language shown unless a draft rolls them
+        /// back, which Cancel does for all and a language switch does where it cannot keep them. A
         /// language with no entry gets a new template that is not added to this list.
         /// </summary>
         [Parameter] public List<EmailTemplateDto> SelectedEmailTemplateList { get; set; } = [];
@@ -85,16 +89,14 @@
         public string ComponentTitle { get; set; } = string.Empty;
 
         /// <summary>
-        /// Subject and body as the shown template was first rendered, restored by Cancel and by a
-        /// confirmed language switch to drop unsaved edits.
-        /// </summary>
-        private string _subjectBackup { get; set; } = string.Empty;
-        private string _bodyBackup { get; set; } = string.Empty;
-        /// <summary>
-        /// The template that the two backups belong to; OnAfterRender compares it to
-        /// SelectedEmailTemplate to notice that another template is now shown.
-        /// </summary>
-        private EmailTemplateDto _backupTemplate;
+        /// One draft per language shown since the dialog opened, so Save and Cancel reach the
+        /// edits of languages that are no longer on screen.
+        /// </summary>
+        private readonly List<TemplateDraft> _drafts = [];
+        /// <summary>
+        /// The draft whose template is SelectedEmailTemplate; ShowDraft sets both together.
+        /// </summary>
+        private TemplateDraft _currentDraft;
 
         /// <summary>
         /// Holds "emailSubject" after the subject field gets focus and "body" after the editor item
@@ -217,7 +219,9 @@
                         {
                             // Options show the localized "Languages:" key for each name, while
                             // Text above shows the raw Name.
-                            entryBuilder.AddContent(32, localizer.Keys["Languages:" + entry.Name]);
+                            // The asterisk marks languages that Save will store besides the shown
+                            // one.
+                            entryBuilder.AddContent(32, localizer.Keys["Languages:" + entry.Name] + (HasPendingDraft(entry) ? " *" : string.Empty));
                         }));
                         selectBuilder.CloseComponent();
                     }
@@ -278,8 +282,8 @@
                     itemBuilder.OpenComponent<MudSwitch<bool>>(60);
                     itemBuilder.AddComponentParameter(61, "Color", Color.Primary);
                     itemBuilder.AddComponentParameter(62, "Value", SelectedEmailTemplate.IsActive);
-                    // Writes IsActive straight onto the template; Cancel restores only subject and
-                    // body, so this change stays on the object.
+                    // Writes IsActive straight onto the template; the draft remembers the starting
+                    // value, so Cancel can restore it.
                     itemBuilder.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
                     {
                         SelectedEmailTemplate.IsActive = value;
@@ -444,22 +448,6 @@
         }
 
         /// <summary>
-        /// Runs after every render, and takes the backup only when another template is shown, so
-        /// the typing in between stays out of it.
-        /// </summary>
-        protected override void OnAfterRender(bool firstRender)
-        {
-            if (_backupTemplate != SelectedEmailTemplate)
-            {
-                _backupTemplate = SelectedEmailTemplate;
-                _subjectBackup = SelectedEmailTemplate.Subject;
-                _bodyBackup = SelectedEmailTemplate.Body;
-            }
-
-            base.OnAfterRender(firstRender);
-        }
-
-        /// <summary>
         /// Blazor calls OnInitialized before this method, so SelectedEmailTemplate here is already
         /// the culture-matched template or a new one, and it can supply the type when none was
         /// passed.
@@ -477,17 +465,8 @@
 
             localizer.InitLocalizedComponent(this);
 
-            // Compares only the neutral part of the culture, e.g. "de-CH" becomes "de". No match
-            // leaves _selectedLanguageDto null: the language select then shows none.
-            _selectedLanguageDto = allLanguages.Where(l => l.Code == localizer.CurrentCulture.Name.Split('-')[0]).FirstOrDefault();
-
-            // Repeats the culture-based choice from OnInitialized, so the template shown after the
-            // keywords load is the same one; a culture such as "fr-FR" picks the first entry with
-            // LanguageCode "fr".
-            SelectedEmailTemplate =
-                SelectedEmailTemplateList.Where(e => e.LanguageCode == localizer.CurrentCulture.Name.Split('-')[0])
-                    .FirstOrDefault() ?? new EmailTemplateDto();
-
+            // Language and template were chosen in OnInitialized and are left alone here, since the
+            // user may have switched language while the keywords were loading.
             await base.OnInitializedAsync();
         }
 
@@ -499,28 +478,59 @@
         {
             localizer.InitLocalizedComponent(this);
 
-            _selectedLanguageDto = allLanguages.Where(l => l.Code == localizer.CurrentCulture.Name.Split('-')[0]).FirstOrDefault();
-
-            SelectedEmailTemplate =
-                SelectedEmailTemplateList.Where(e => e.LanguageCode == localizer.CurrentCulture.Name.Split('-')[0])
-                    .FirstOrDefault() ?? new EmailTemplateDto();
+            // Compares only the neutral part of the culture, e.g. "de-CH" becomes "de". No match
+            // leaves the language null: the language select then shows none.
+            string languageCode = localizer.CurrentCulture.Name.Split('-')[0];
+            LanguageDto language = allLanguages.FirstOrDefault(l => l.Code == languageCode);
+            EmailTemplateDto template = SelectedEmailTemplateList.FirstOrDefault(e => e.LanguageCode == languageCode);
+
+            ShowDraft(new TemplateDraft(template ?? new EmailTemplateDto(), language, template == null));
             base.OnInitialized();
         }
 
+        /// <summary>
+        /// Puts a draft on screen and remembers it, so that language, template and draft always
+        /// change together.
+        /// </summary>
+        private void ShowDraft(TemplateDraft draft)
+        {
+            if (!_drafts.Contains(draft))
+            {
+                _drafts.Add(draft);
+            }
+
+            _currentDraft = draft;
+            _selectedLanguageDto = draft.Language;
+            SelectedEmailTemplate = draft.Template;
+        }
+
+        /// <summary>
+        /// True for a language other than the shown one whose edits wait for Save. Send mode has no
+        /// Save, so nothing is pending there.
+        /// </summary>
+        private bool HasPendingDraft(LanguageDto language)
+        {
+            return !SendEmailToSupplier
+                && _drafts.Any(d => d != _currentDraft && d.NeedsSaving && d.Language?.Code == language.Code);
+        }
+
         private void SetLastFocusedField(string fieldId)
         {
             lastFocusedField = fieldId;
         }
 
         /// <summary>
-        /// Rolls the in-place edits back to the backup before cancelling, since
-        /// SelectedEmailTemplate may be the caller's list item; the caller then receives a canceled
-        /// dialog result.
+        /// Rolls the in-place edits of every language shown back before cancelling, since the
+        /// templates may be the caller's list items; the caller then receives a canceled dialog
+        /// result.
         /// </summary>
         public void Cancel()
         {
-            SelectedEmailTemplate.Subject = _subjectBackup;
-            SelectedEmailTemplate.Body = _bodyBackup;
+            foreach (TemplateDraft draft in _drafts)
+            {
+                draft.Rollback();
+            }
+
             MudDialog.Cancel();
         }
 
@@ -536,32 +546,40 @@
 
         /// <summary>
         /// Body has to be read from the editor first, because typing never updates
-        /// SelectedEmailTemplate.Body and the mandatory check looks at Body.
+        /// SelectedEmailTemplate.Body and the mandatory check looks at Body. The shown template is
+        /// always saved, other languages only when their draft needs it.
         /// </summary>
         public async Task UpdateTemplate()
         {
             SelectedEmailTemplate.Body = await _textEditor.GetBodyContent();
 
-            if (!await HasMandatoryKeywordsWarningContinue())
+            // The shown template goes last, so after a failure it has never been saved already and
+            // a retry can send it without doubling.
+            List<TemplateDraft> draftsToSave = _drafts.Where(d => d != _currentDraft && d.NeedsSaving).ToList();
+            draftsToSave.Add(_currentDraft);
+
+            if (!await HasMandatoryKeywordsWarningContinue(draftsToSave))
             {
                 return;
             }
 
-            // Stamps the type and the selected language onto the template before saving, so a
-            // template created at init or on a language switch carries the type and language shown
-            // in the dialog.
             if (_emailsPageViewModel != null)
             {
-                SelectedEmailTemplate.TemplateType = SelectedTemplpateType;
-                SelectedEmailTemplate.LanguageCode = _selectedLanguageDto.Code;
-                SelectedEmailTemplate.LanguageId = _selectedLanguageDto.Id;
-
-                // A false result keeps the dialog open with an error so the edits are not lost;
-                // success, or a null view model, closes it with the template as the result.
-                if (!await _emailsPageViewModel.UpdateTemplate(SelectedEmailTemplate))
-                {
-                    Snackbar.Add(localizer.Keys["Common:ActionFailed"], Severity.Error);
-                    return;
+                foreach (TemplateDraft draft in draftsToSave)
+                {
+                    StampTemplate(draft);
+
+                    // A false result keeps the dialog open with an error so the edits are not lost;
+                    // success, or a null view model, closes it with the shown template as the
+                    // result.
+                    if (!await _emailsPageViewModel.UpdateTemplate(draft.Template))
+                    {
+                        Snackbar.Add(WithLanguageNames(localizer.Keys["Common:ActionFailed"], [draft]), Severity.Error);
+                        return;
+                    }
+
+                    // From here on Cancel must not undo this language and a retry must skip it.
+                    draft.MarkSaved();
                 }
             }
 
@@ -570,13 +588,46 @@
         }
 
         /// <summary>
-        /// In edit mode, a confirmed warning first restores the current template's subject and body
-        /// from the backup. This discards the edits to the language being left instead of leaving
-        /// them on its list item.
+        /// Writes the dialog's type and the draft's language onto its template, so a template
+        /// created at init or on a language switch carries what the dialog shows for it.
+        /// </summary>
+        private void StampTemplate(TemplateDraft draft)
+        {
+            draft.Template.TemplateType = SelectedTemplpateType;
+            draft.Template.LanguageCode = draft.Language.Code;
+            draft.Template.LanguageId = draft.Language.Id;
+        }
+
+        /// <summary>
+        /// Adds the language names to a message, unless it concerns the shown language alone.
+        /// </summary>
+        private string WithLanguageNames(string text, List<TemplateDraft> drafts)
+        {
+            if (drafts.All(d => d == _currentDraft))
+            {
+                return text;
+            }
+
+            string names = string.Join(", ", drafts.Select(d => localizer.Keys["Languages:" + d.Language.Name]));
+            return $"{text} ({names})";
+        }
+
+        /// <summary>
+        /// Keeps the edits of the language being left in its draft. In edit mode that needs a view
+        /// model that can save them later and a language to save them under; without these the
+        /// switch warns first and then discards the edits.
         /// </summary>
         private async Task OnLanguageChange(int selectedLanguage)
         {
-            if (!SendEmailToSupplier)
+            if (SendEmailToSupplier || (_emailsPageViewModel != null && _currentDraft.Language != null))
+            {
+                SelectedEmailTemplate.Body = await _textEditor.GetBodyContent();
+
+                // Hands the typed text to the editor once, so that the next template's body is a
+                // changed parameter even when both bodies started out equal.
+                StateHasChanged();
+            }
+            else
             {
                 var parameters = new DialogParameters { { "ContentText", localizer.Keys["Common:ChangesWillBeLost"] } };
                 var options = new DialogOptions { MaxWidth = MaxWidth.Medium };
@@ -588,32 +639,26 @@
                     return;
                 }
 
-                SelectedEmailTemplate.Subject = _subjectBackup;
-                SelectedEmailTemplate.Body = _bodyBackup;
-            }
-
-            // Looks up the language by Id, then the template by the language's Code. A language
-            // with no template gets a fresh, active one of the current type that exists only in
-            // SelectedEmailTemplate until it is saved.
+                _currentDraft.Rollback();
+            }
+
+            // Looks up the language by Id, then an earlier draft or the template by the language's
+            // Code. A language with neither gets a fresh, active template that exists only in its
+            // draft until it is saved.
             LanguageDto lang = allLanguages.FirstOrDefault(l => l.Id == selectedLanguage);
-            _selectedLanguageDto = lang;
-
-            var currTemplate = SelectedEmailTemplateList.Where(e => e.LanguageCode == lang.Code).FirstOrDefault();
-            if (currTemplate == null)
-            {
-                currTemplate = new EmailTemplateDto
-                {
-                    TemplateType = SelectedTemplpateType,
-                    LanguageId = selectedLanguage,
-                    LanguageCode = _selectedLanguageDto.Code,
-                    IsActive = true
-                };
-            }
-
-            SelectedEmailTemplate = currTemplate;
-
-            // The re-render shows the new template, and OnAfterRender then takes new backups
-            // because the template object changed.
+            TemplateDraft draft = _drafts.FirstOrDefault(d => d.Language?.Code == lang.Code);
+            if (draft == null)
+            {
+                EmailTemplateDto template = SelectedEmailTemplateList.FirstOrDefault(e => e.LanguageCode == lang.Code);
+                draft = new TemplateDraft(template ?? new EmailTemplateDto { IsActive = true }, lang, template == null);
+            }
+
+            if (draft.IsNew)
+            {
+                StampTemplate(draft);
+            }
+
+            ShowDraft(draft);
             StateHasChanged();
         }
 
@@ -627,7 +672,7 @@
             {
                 SelectedEmailTemplate.Body = await _textEditor.GetBodyContent();
 
-                if (!await HasMandatoryKeywordsWarningContinue())
+                if (!await HasMandatoryKeywordsWarningContinue([_currentDraft]))
                 {
                     return;
                 }
@@ -671,13 +716,12 @@
         }
 
         /// <summary>
-        /// Returns true to go on and false to stop. Mandatory keywords found in the subject are
-        /// dropped first, then those found in the body, and only the ones missing from both raise
-        /// the warning. Example: mandatory A and B, the subject holds A and the body holds B, so
-        /// the list ends empty and no dialog shows. String.Contains matches ordinally and
-        /// case-sensitively.
-        /// </summary>
-        private async Task<bool> HasMandatoryKeywordsWarningContinue()
+        /// Returns true to go on and false to stop. A draft is incomplete when a mandatory keyword
+        /// is missing from both its subject and its body; one warning covers all incomplete drafts.
+        /// Example: mandatory A and B, the subject holds A and the body holds B, so the draft is
+        /// complete and no dialog shows.
+        /// </summary>
+        private async Task<bool> HasMandatoryKeywordsWarningContinue(List<TemplateDraft> drafts)
         {
             if (_templateKeywords == null || !_templateKeywords.Any())
             {
@@ -685,30 +729,14 @@
             }
 
             List<string> mandatoryKeywords = _templateKeywords.Where(k => k.IsMandatory).Select(k => k.KeyWord).ToList();
-            List<string> keywordsFound = new();
-            foreach (string keyword in mandatoryKeywords)
-            {
-                if (SelectedEmailTemplate.Subject.Contains(keyword))
-                {
-                    keywordsFound.Add(keyword);
-                }
-            }
-            mandatoryKeywords.RemoveAll(k => keywordsFound.Contains(k));
-
-            foreach (string keyword in mandatoryKeywords)
-            {
-                if (SelectedEmailTemplate.Body.Contains(keyword))
-                {
-                    keywordsFound.Add(keyword);
-                }
-            }
-            mandatoryKeywords.RemoveAll(k => keywordsFound.Contains(k));
+            List<TemplateDraft> incompleteDrafts = drafts.Where(d => mandatoryKeywords.Any(k => !d.Contains(k))).ToList();
 
             // Confirming the warning saves or sends anyway; cancelling it returns false, and the
             // caller leaves the dialog open.
-            if (mandatoryKeywords.Any())
-            {
-                var parameters = new DialogParameters { { "ContentText", localizer.Keys["EmailTemplates:TemplateDontHaveMadatoryKeywords"] } };
+            if (incompleteDrafts.Any())
+            {
+                string warningText = WithLanguageNames(localizer.Keys["EmailTemplates:TemplateDontHaveMadatoryKeywords"], incompleteDrafts);
+                var parameters = new DialogParameters { { "ContentText", warningText } };
                 var options = new DialogOptions { MaxWidth = MaxWidth.Medium };
                 var warningDialog = DialogService.Show<WarningPopUpComponent>("", parameters, options);
                 var result = await warningDialog.Result;
@@ -721,5 +749,94 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A template edited in place together with the values it had when it was first shown or
+        /// last saved.
+        /// </summary>
+        private sealed class TemplateDraft
+        {
+            private string _subjectBackup;
+            private string _bodyBackup;
+            private bool _isActiveBackup;
+
+            public TemplateDraft(EmailTemplateDto template, LanguageDto language, bool isNew)
+            {
+                Template = template;
+                Language = language;
+                IsNew = isNew;
+                TakeBackup();
+            }
+
+            public EmailTemplateDto Template { get; }
+
+            /// <summary>
+            /// Null when the starting culture matches none of the offered languages.
+            /// </summary>
+            public LanguageDto Language { get; }
+
+            /// <summary>
+            /// True for a template created in the dialog that has not been saved yet.
+            /// </summary>
+            public bool IsNew { get; private set; }
+
+            /// <summary>
+            /// A new template needs saving only once it has content, so just looking at a language
+            /// without a template does not create a blank one.
+            /// </summary>
+            public bool NeedsSaving => IsNew ? HasContent() : HasChanges();
+
+            /// <summary>
+            /// Matches ordinally and case-sensitively; a missing subject or body counts as empty.
+            /// </summary>
+            public bool Contains(string keyword)
+            {
+                return (Template.Subject ?? string.Empty).Contains(keyword)
+                    || (Template.Body ?? string.Empty).Contains(keyword);
+            }
+
+            public void MarkSaved()
+            {
+                IsNew = false;
+                TakeBackup();
+            }
+
+            public void Rollback()
+            {
+                Template.Subject = _subjectBackup;
+                Template.Body = _bodyBackup;
+                Template.IsActive = _isActiveBackup;
+            }
+
+            private void TakeBackup()
+            {
+                _subjectBackup = Template.Subject;
+                _bodyBackup = Template.Body;
+                _isActiveBackup = Template.IsActive;
+            }
+
+            private bool HasChanges()
+            {
+                return (Template.Subject ?? string.Empty) != (_subjectBackup ?? string.Empty)
+                    || (Template.Body ?? string.Empty) != (_bodyBackup ?? string.Empty)
+                    || Template.IsActive != _isActiveBackup;
+            }
+
+            /// <summary>
+            /// An empty editor may still return markup such as an empty paragraph, so tags are
+            /// taken out before the body is judged; an image counts as content.
+            /// </summary>
+            private bool HasContent()
+            {
+                string body = Template.Body ?? string.Empty;
+                if (!string.IsNullOrWhiteSpace(Template.Subject) || body.Contains("<img", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                string text = Regex.Replace(body, "<[^>]*>", string.Empty).Replace("&nbsp;", string.Empty);
+                return !string.IsNullOrWhiteSpace(text);
+            }
+        }
     }
 }
